A simple collection is meant to be a fixed, ordered set of variants, but its answers can contradict each other. When it is created from a deferred query, or from a list that changes later, the variant count, the unordered set and the initial primary variant may not match what the filtered listings return. Asking for all variants fails outright, although every one is known.

All of these should describe the same variants in the given order, as they were at creation. Later changes to the source should not show through, and nobody should be able to alter the contents through a returned listing.

The class describes itself as a wrapper around a fixed, pre-ordered sequence, but what it stores is whatever enumerable the caller hands over. The field m_variants holds that reference as given, and an IEnumerable makes no promise of being fixed. It can be a list that somebody goes on editing, or a LINQ query that runs again every time it is enumerated. The word fixed therefore holds only when the caller happens to pass something that never changes.

The constructor makes this worse by going through the sequence several times. Count() gives FilteredVariantCount, the ObservableCollection constructor makes a second pass to fill the unordered set, and FirstOrDefault() starts a third to pick the current variant. After that, GetAllFilteredVariants and GetAllFilteredAndVisibleVariants return the raw reference, so each consumer that loops over the result adds a further pass. Every pass is a fresh chance for a different answer.

Take a deferred query that yields A, B and C while the collection is being built, and suppose A stops matching its condition afterwards. Under the present lines FilteredVariantCount stays 3, the unordered set still holds A, B and C, and the selection still starts at A. GetAllFilteredVariants, however, now yields only B and C. The primary variant is missing from the very listing it is supposed to belong to, and the count is one too high.

The second example needs no change of state at all. Suppose the query projects each item into a newly created variant object. The counting pass creates one batch, the set is filled from another, and FirstOrDefault() creates yet another object for the selection. By reference, the current variant is then in neither the set nor any later listing. A consumer looking up the primary variant's position by identity finds nothing, even though nothing has been modified in between.

The cause is the same in both cases: the constructor treats the argument as if it were data, while it may only be a recipe for data. So I read it exactly once, at the top of the constructor, into a list that keeps the given order, and derive everything else from that list. With the first example, the count is 3 and the set, the selection and both listings all refer to A, B and C, whatever the query would say later. With the second, there is a single batch of objects and the current variant is its first element.

I consider leaving the field alone and having the two listing methods return the existing observable set instead. That set is exposed as INotifyCollectionChanged under a name that says its order is not to be relied on, so making it the source of an ordered listing mixes two roles. It also leaves the constructor's repeated passes in place. One ordered list from which the set is filled is the clearer direction.

The opposite repair, making the count and the selection follow the source live, does not fit either. An arbitrary enumerable gives no notification when it changes, so there is no moment at which to update the set or to tell listeners. The count already comes from a property without a setter, and the set is already a copy made at construction. Most of the class behaves like a snapshot today, and only the listings break that pattern.

I wrap the list as read-only instead of storing a plain List. The listing methods hand out the stored object itself, and a consumer that casts it back to a list type could otherwise add or remove entries and undo the consistency I am after. The wrapper rejects such modification, while enumeration, counting and indexing work as usual. Returning the object directly also avoids making a new copy for every call.

FilteredVariantCount no longer needs a value of its own. Reading it from the list's Count makes it impossible for the number to drift away from the contents, and the conversion from int to the long the property declares is implicit. The property keeps its name and type. The list is assigned before the selection is constructed with this collection as an argument, so if the selection asks for the count while it is being built, it gets the right one.

GetAllVariants belongs to the same problem. It throws NotSupportedException today, while the class comment says that the query members hand back the sequence unfiltered. Nothing is ever filtered out here, so all variants and all filtered variants are the same thing, and the stored list already satisfies the IReadOnlyList return type. Returning it gives the third listing the same answer as the other two. The members that modify, search or filter have a good reason to refuse, and I leave them as they are.

Some edges stay put. An empty sequence still gives a count of 0 and an empty set, and FirstOrDefault() still yields null, so the selection starts without a current variant. A null sequence still fails in the constructor with an ArgumentNullException, because ToList() rejects it just as Count() does now. If enumerating the source throws, that exception also still comes out of the constructor, only from the first and sole pass.

There is a visible difference for anyone who keeps hold of the source list. If a caller passes a list with A, B and C and later clears it, GetAllFilteredVariants returns an empty sequence today while the count says 3; afterwards it returns A, B and C. That is the intended outcome, but it ends any reliance on the live view. The copy is shallow, so the variants are the same objects as before and changes to their own state still show.

The constructor signature stays as it is. The document creates this collection by passing itself, a sequence of variants and a name, and that call compiles and works as before. Whether some consumer downcasts a listing to the concrete type originally passed in still has to be checked; it is probably not the case, since the methods are declared to return IEnumerable. The visible listing still applies no visibility check, and I keep that explicit in its comment.

A test should build the collection from an iterator that counts its enumerations and creates new objects on each pass, then assert that the counter is 1 and that PrimaryVariant is the same reference as the first element of every listing. A second test should pass a mutable list, change it after construction, and check that the count, the unordered set and all three listings still match the starting contents in order. An empty source deserves its own case, expecting 0, a null primary variant and an empty GetAllVariants result rather than an exception.

@@ -1,11 +1,14 @@
 /*
  * Wraps a fixed, pre-ordered sequence of variants as a read-only variants collection bound to a
- * document. The constructor counts the sequence once, copies it into an observable set, creates an
- * empty stack collection and a selection whose current item starts at the first variant. The
- * members that add, remove, search or filter either return false or throw NotSupportedException,
- * and the query members hand back the same sequence unfiltered. A "Current" change on the
- * selection is re-raised as a "PrimaryVariant" change, and disposal unhooks and disposes the
- * selection.
+ * document. The constructor reads the caller's sequence exactly once, into a read-only list that
+ * keeps its order. The count, the observable set, the initial current item and the members that
+ * list variants are all taken from that list, so they always describe the same variants. A source
+ * that is evaluated lazily, or that the caller changes afterwards, does not affect an existing
+ * collection. The constructor also creates an empty stack collection and a selection whose
+ * current item starts at the first variant. The members that add, remove, search or filter either
+ * return false or throw NotSupportedException, and the members that list variants hand back the
+ * whole list unfiltered. A "Current" change on the selection is re-raised as a "PrimaryVariant"
+ * change, and disposal unhooks and disposes the selection.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,13 @@
                                              INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the caller's sequence as given; the query methods below return this same
-        /// reference.
-        /// </summary>
-        private readonly IEnumerable<IVariant> m_variants;
+        /// The variants of this collection in the caller's order, copied once in the constructor.
+        /// The caller's own sequence is not kept, because it may be a deferred query that gives
+        /// other variants, or other instances, each time it is enumerated. The methods below that
+        /// list variants return this same reference, so it is a read-only wrapper that cannot be
+        /// modified through a cast.
+        /// </summary>
+        private readonly IReadOnlyList<IVariant> m_variants;
 
         public bool Loaded { get; } = true;
 
@@ -36,21 +42,23 @@
             : base()
         {
             Document = argDocument;
-            m_variants = argOrderedListOfVariants;
-            // Count() enumerates the sequence here, and because FilteredVariantCount has no setter
-            // the number stays fixed even if the source sequence later yields a different count.
-            FilteredVariantCount = m_variants.Count();
+            // The only place where the caller's sequence is enumerated. A second pass over a
+            // deferred query could give a different result, so everything below works on the copy
+            // and never goes back to the argument. The copy is made before the selection is
+            // created, because the selection receives this collection.
+            m_variants = argOrderedListOfVariants.ToList().AsReadOnly();
             Name = argName;
 
-            // The ObservableCollection constructor copies the items, so this set reflects the
-            // sequence as it was at construction.
+            // The ObservableCollection constructor copies the items, so this set holds the same
+            // instances as m_variants without sharing its storage.
             UnorderedFilteredVariantsSet = new System.Collections.ObjectModel.ObservableCollection<IVariant>(m_variants);
             FilteredStacks = new CollectionBase<IImagesStack>(argDocument.UndoManager);
 
             SelectedVariants = new Core.SelectedVariantCollection(this, argDocument.UndoManager);
-            // Enumerates the sequence again; with an empty sequence FirstOrDefault gives null and
-            // the selection starts with no current variant.
-            SelectedVariants.Current = argOrderedListOfVariants.FirstOrDefault();
+            // Taken from the copy, so the current variant is the very instance that the listing
+            // methods return first; with no variants FirstOrDefault gives null and the selection
+            // starts with no current variant.
+            SelectedVariants.Current = m_variants.FirstOrDefault();
             // Unsubscribed in ReleaseManagedResources before the selection is disposed.
             SelectedVariants.PropertyChanged += SelectedVariantsOnPropertyChanged;
         }
@@ -163,7 +171,11 @@
             set => SelectedVariants.Current = value;
         }
 
-        public long FilteredVariantCount { get; }
+        /// <summary>
+        /// Read from the stored list, so the number always matches what the listing methods
+        /// return.
+        /// </summary>
+        public long FilteredVariantCount => m_variants.Count;
 
         public IP1ReadOnlyObservableCollection<IImagesStack> FilteredStacks { get; }
 
@@ -186,23 +198,29 @@
 
         /// <summary>
         /// Nothing is ever filtered out here (IsVariantFilteredOut returns false), so the filtered
-        /// view is the whole sequence.
+        /// view is the whole list as it was copied at construction. Later changes to the sequence
+        /// that the caller passed in do not show up.
         /// </summary>
         public IEnumerable<IVariant> GetAllFilteredVariants()
         {
             return m_variants;
         }
 
+        /// <summary>
+        /// Gives the same list as GetAllFilteredVariants; no visibility check is applied.
+        /// </summary>
         public IEnumerable<IVariant> GetAllFilteredAndVisibleVariants()
         {
-            // Same reference as GetAllFilteredAndVisibleVariants' counterpart above; no visibility
-            // check is applied.
             return m_variants;
         }
 
+        /// <summary>
+        /// Without a filter there is no difference between all variants and the filtered ones, so
+        /// this is the same list that GetAllFilteredVariants gives.
+        /// </summary>
         public IReadOnlyList<IVariant> GetAllVariants()
         {
-            throw new NotSupportedException();
+            return m_variants;
         }
 
         public INotifyCollectionChanged UnorderedFilteredVariantsSet { get; }
